Make the device list follow endpoints that Windows adds or removes. Today a newly installed audio endpoint stays out of Devices until someone refreshes, and a removed one stays listed. If the new endpoint becomes a default, the matching default property turns null, although Windows does have a default.

An added endpoint should appear at the end of Devices and a removed one should disappear. The other entries stay the same objects, the defaults are brought up to date, and OnStateChanhged is raised. Devices may be bound to a view, so these changes and their event should arrive on the synchronization context the manager was created on, where one exists.

The manager already registers for endpoint notifications, but OnDeviceAdded and OnDeviceRemoved have empty bodies. The comment at the top of the source admits the result: a new endpoint stays out of Devices until the next refresh. Windows says exactly which endpoint came or went, and that information is dropped.

The gap does more than leave the list short. GetDefault takes the id Windows reports and searches Devices for an entry with that FullID, so an endpoint that is not listed resolves to null. A newly installed headset is quite likely to become a default straight away, and at that point the manager answers as if there were no default at all.

Take a list holding endpoints A and B, and a new endpoint H that Windows makes the multimedia render default. Under the present lines OnDeviceAdded("H") does nothing, the list stays A, B, and the next lookup of the defaults finds no FullID equal to H, so DefaultRenderMediaDevice becomes null. With the new behaviour the list becomes A, B, H and DefaultRenderMediaDevice is the entry for H. If B is later removed, the list today still holds B; afterwards it is A, H.

The shortest answer would be to call RefreshDevices from both handlers. I don't want that, because it rebuilds the list with a new WasapiAudioDevice for every endpoint. Anything holding an entry, such as a selected item in a view, would then hold an object that is no longer listed, only because some unrelated endpoint appeared. Windows hands over one id, so touching one entry is enough, and every other entry remains the same object.

The harder question is which thread does it. Notifications come in on a Core Audio thread, and Devices is an ObservableCollection. AudioDevicesViewModel creates the manager with a plain constructor call, so the collection is probably bound to a view, and a WPF collection view normally refuses changes made from a thread other than its own. I therefore capture SynchronizationContext.Current when the manager is built and carry out additions and removals there. The device object for a new endpoint is then also created on that context, as the ones from the initial listing are.

I use Post and not Send. A notification callback should not block, and Dispose unregisters the callback, presumably from the same thread that owns the context. If a callback sat in Send waiting for that thread while the thread waited in the unregister call, the two could hold each other up. Where no context exists, as in a console program, the work runs directly on the notifying thread, which is the best that can be done without inventing a thread of our own.

Posting opens a window in which the manager may be disposed before the queued work runs. That work would then call into a disposed enumerator. Dispose therefore sets m_Disposed first, and the posted callback checks it before doing anything. This is needed only because the work is now deferred.

Changing the list more often also matters to the code that reads it. OnDeviceStateChanged searches Devices on the Core Audio thread, and enumerating an ObservableCollection while another thread adds to it throws. Installing an endpoint can plausibly produce several notifications close together, so this overlap would no longer be a rarity. I keep an array, m_Listed, that is replaced as a whole after each change, and both the state lookup and GetDefault search that array through FindListed. A reader sees either the old list or the new one, never one halfway through a change.

I considered a lock around every use of Devices. Adding to the collection runs its CollectionChanged handlers, and those would then run while the lock is held, which ties code I don't control into the locking. Swapping an array avoids that at the cost of one small copy per change, and the number of endpoints on a machine is small.

The defaults do need a lock, though. The notification about a changed default can come in before the posted addition has run, so the addition has to resolve the defaults again once the endpoint is listed. That lets RefreshDefaults run on two threads at once. Without a lock, the Core Audio thread could search the old array, find nothing for H, and write its null after the other thread had already stored the right entry. With m_DefaultsLock held across both the lookup and the three assignments, whichever call goes last works from the newest array. The event is raised outside that lock.

There are a few orderings to handle when an addition finally runs. A refresh made in the meantime may already have picked the endpoint up, so I check the list first and leave it alone if the id is present, which prevents a duplicate. The endpoint may also be gone again, in which case GetDevice fails with a COMException. I catch that and list nothing, because an exception escaping from posted work could bring down the application. Removing an id that is not listed does nothing and raises no event.

A state change for an endpoint that is still waiting to be listed finds no entry, just as an unknown id does now, and listeners are still told. The object built afterwards probably reads the current state from Windows when it is constructed, as the ones from a refresh must, but that is worth checking in WasapiAudioDevice. The comment on that handler names an endpoint added since the last refresh as its example, which stops being right, so it has to change along with the comment at the top.

Callers will notice two things. Devices now changes without a call to RefreshDevices, with new endpoints placed at the end and not wherever Windows would enumerate them. OnStateChanhged is also raised for additions and removals, on the captured context if there is one, whereas state and default changes still raise it from a Core Audio thread. A handler that goes through a dispatcher copes with both, and I spell the difference out in the class summary. The misspelt event name stays, since other code may subscribe to it.

A test needs real endpoints or a seam for the enumerator, so much of this is probably checked by hand with a virtual audio device. What should be pinned down is that adding one endpoint leaves the existing entries reference-equal, that a default on the new endpoint resolves to its entry and not to null, and that a second notification for the same id adds nothing. With a context that queues its work, a test should also show that Devices is untouched until the queue runs, and that nothing happens if Dispose comes first.

@@ -1,13 +1,15 @@
 /*
  * Builds the device list at construction, then finds the three default endpoints by matching the
  * default endpoint id that Windows reports against each listed device's FullID. After that, the
- * list is rebuilt only when RefreshDevices is called. Notifications either change a listed
- * device's State or look up the defaults again. Added, removed and property-changed endpoints are
- * ignored, so a new endpoint stays out of Devices until the next refresh.
+ * list is rebuilt only when RefreshDevices is called. Notifications change a listed device's
+ * State, look up the defaults again, or add or remove the one endpoint they name. Property
+ * changes are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Dalsavik.Presentation.Audio.Interfaces;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The Windows audio endpoints, read through Core Audio (WASAPI). Devices holds every endpoint
     /// whatever its state; state and default changes reported by Windows update the devices and
-    /// raise OnStateChanhged, from a Core Audio thread.
+    /// raise OnStateChanhged, from a Core Audio thread. Endpoints that Windows adds or removes
+    /// enter or leave Devices, and raise it too, on the synchronization context the manager was
+    /// built on, if there was one.
     /// </summary>
     public class WasapiAudioManager : IAudioManager, IMMNotificationClient
     {
@@ -27,6 +31,20 @@
         /// </summary>
         private readonly MMDeviceEnumerator m_Enumerator = new MMDeviceEnumerator();
 
+        // Devices may be bound to a view, so single endpoints are added and removed on this
+        // context. Null when the manager was built without one.
+        private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
+
+        // Held while the defaults are looked up and stored, so an older lookup cannot overwrite a
+        // newer one.
+        private readonly object m_DefaultsLock = new object();
+
+        // Copy of Devices, replaced as a whole after each change, so that Core Audio threads can
+        // search it while Devices itself is being changed.
+        private volatile IAudioDevice[] m_Listed = new IAudioDevice[0];
+
+        private volatile bool m_Disposed;
+
         public event EventHandler OnStateChanhged;
 
         public ObservableCollection<IAudioDevice> Devices { get; private set; }
@@ -55,7 +73,8 @@
                 Devices.Add(new WasapiAudioDevice(device));
             }
             // Defaults are resolved after the list is rebuilt because GetDefault looks them up in
-            // Devices.
+            // the copy of it.
+            m_Listed = Devices.ToArray();
             RefreshDefaults();
         }
 
@@ -63,9 +82,12 @@
         {
             // Render keeps both a multimedia and a communications default; capture keeps only the
             // communications default.
-            DefaultRenderMediaDevice = GetDefault(DataFlow.Render, Role.Multimedia);
-            DefaultRenderCommunicationDevice = GetDefault(DataFlow.Render, Role.Communications);
-            DefaultCaptureCommunicationDevice = GetDefault(DataFlow.Capture, Role.Communications);
+            lock (m_DefaultsLock)
+            {
+                DefaultRenderMediaDevice = GetDefault(DataFlow.Render, Role.Multimedia);
+                DefaultRenderCommunicationDevice = GetDefault(DataFlow.Render, Role.Communications);
+                DefaultCaptureCommunicationDevice = GetDefault(DataFlow.Capture, Role.Communications);
+            }
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
             string id = m_Enumerator.GetDefaultAudioEndpoint(flow, role).ID;
             // The match uses the full endpoint id, not the short Guid Id; an endpoint missing from
             // Devices also gives null.
-            return Devices.FirstOrDefault(d => d.FullID == id);
+            return FindListed(id);
         }
 
         private void RaiseStateChanged()
@@ -93,8 +115,71 @@
             }
         }
 
+        private IAudioDevice FindListed(string id)
+        {
+            return m_Listed.FirstOrDefault(d => d.FullID == id);
+        }
+
+        private void ListDevice(string id)
+        {
+            // A refresh made since the notification may have picked the endpoint up already.
+            if (FindListed(id) != null)
+            {
+                return;
+            }
+            IAudioDevice added;
+            try
+            {
+                added = new WasapiAudioDevice(m_Enumerator.GetDevice(id));
+            }
+            catch (COMException)
+            {
+                // The endpoint is gone again, so there is nothing to list.
+                return;
+            }
+            Devices.Add(added);
+            PublishListChange();
+        }
+
+        private void UnlistDevice(string id)
+        {
+            var removed = FindListed(id);
+            if (removed != null)
+            {
+                Devices.Remove(removed);
+                PublishListChange();
+            }
+        }
+
+        private void PublishListChange()
+        {
+            // A default change may have been reported before the list caught up, so the defaults
+            // are looked up again.
+            m_Listed = Devices.ToArray();
+            RefreshDefaults();
+            RaiseStateChanged();
+        }
+
+        private void RunOnContext(Action action)
+        {
+            if (m_Context == null)
+            {
+                action();
+                return;
+            }
+            // Post, not Send: a notification must not wait for the thread that may be disposing us.
+            m_Context.Post(state =>
+            {
+                if (!m_Disposed)
+                {
+                    action();
+                }
+            }, null);
+        }
+
         public void Dispose()
         {
+            m_Disposed = true;
             // Unregistering before the enumerator is disposed stops further notifications from
             // reaching this object through it.
             m_Enumerator.UnregisterEndpointNotificationCallback(this);
@@ -105,9 +190,9 @@
 
         void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
-            // An unknown id, such as an endpoint added since the last refresh, changes no device,
-            // but listeners are still notified.
-            var device = Devices.FirstOrDefault(d => d.FullID == deviceId);
+            // An unknown id, such as an added endpoint still waiting to be listed, changes no
+            // device, but listeners are still notified.
+            var device = FindListed(deviceId);
             if (device != null)
             {
                 device.State = newState;
@@ -125,10 +210,12 @@
 
         void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId)
         {
+            RunOnContext(() => ListDevice(pwstrDeviceId));
         }
 
         void IMMNotificationClient.OnDeviceRemoved(string deviceId)
         {
+            RunOnContext(() => UnlistDevice(deviceId));
         }
 
         void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
